The signing request list for staff stops at the newest 200 matches and says nothing about the rest. Older requests cannot be reached by browsing, and nobody can tell that the list was cut short. Staff should be able to go through every matching request a page at a time, choosing the page with a `PageNumber` query value. The page model should also offer the total, the range on display and what links to other pages need to keep the current filters. Without a page number, the newest 200 must still come first, and requests created at the same moment need a fixed order.

The request list is loaded by a single statement that runs the filtered query through `Rows` and takes 200. Because `Rows` sorts by `CreatedAt` descending before the `Take`, the result is the newest 200 matches. Nothing records how many matches there were, and no query value reaches past the cut. The summary on `Requests` only says newest first, so it gives no hint that the list may be partial.

For an overview that staff consult for the state of signing requests, a silent limit is worse than a visible one. A completed request that has fallen below position 200 looks as if it does not exist. Narrowing by `CustomerId` or `Show` can bring it back into range, but only if the narrower set is small enough, and someone has to suspect the cut first. The need is therefore twofold: a way to the older rows, and figures that show they are there.

Raising the limit or dropping the `Take` would be the smallest fix, but it only moves the problem or lets one response grow with the table. A cursor on `CreatedAt` would handle deep pages more cheaply, yet it gives no page count and makes it awkward to go back towards newer rows. Plain numbered pages suit a filtered admin list whose state already lives in the query string, so I bind `PageNumber` the same way `Show` is bound. The page size stays at 200, now as the constant `PageSize`, so a request without a page number still shows the newest 200.

Take 512 matching requests. Today a visit with `PageNumber=3` in the address loads the same newest 200 as a visit without it, since nothing reads the value, and the remaining 312 stay out of sight. With paging, `TotalRequests` is 512 and `PageCount` is (512 + 199) / 200 in integer division, which is 3. The query skips 400 rows and returns the last 112, so `FirstRow` is 401 and `LastRow` is 512. `HasNewer` is true and `HasOlder` is false.

The count has to come from `all` after the status switch, not from the table or from an earlier stage. Only then does the number of pages follow the same scope and filters as the rows. This costs one more database call on every load. I accept that, because the total is exactly the information that is missing today, and fetching one extra row would only tell whether an older page exists.

Page numbers arrive from the address bar, so they can be anything. I clamp `PageNumber` between 1 and `PageCount` once the total is known. With 512 matches, 0 or a negative number becomes 1, and 9 becomes 3. This also covers a bookmarked page whose filter now matches fewer requests, where the last page is more useful than an empty table. The clamp comes before the multiplication, so a huge number never reaches the `Skip` arithmetic. Text that is not a number fails to bind and leaves the initial value of 1.

An empty result needs its own care. `PageCount` never goes below 1, since `Math.Clamp` throws when its upper bound is under its lower one, and a first page with nothing on it is a sensible thing to display. `FirstRow` and `LastRow` are both 0 when no rows were loaded, so a range text cannot claim that row 1 exists. That rule also holds in the rare case where requests vanish between the count and the read and the chosen page comes back empty.

Paging makes the sort order matter more than it did. `Rows` orders by `CreatedAt` alone, so the database is free to return requests with an identical time in a different order on each query. Across a page boundary that could show one request twice and hide another. I add `Id` as a second descending key. It has no meaning as an order, but it is fixed. The staff member's own list also goes through `Rows`, so equal times settle there in the same way; rows with different times keep their present order.

Links between pages have to carry the current filters, or moving to older rows would quietly widen the list. `PageRoute` builds the query values for a given page and includes `CustomerId` and `Show` only when they are set. It returns a plain dictionary of strings, which the anchor tag helper accepts as route data. The markup that renders the links and the range is a separate step and probably belongs in the matching view; until then the query value already works when typed in.

One limit remains. If a new request is created while someone is reading page 1, everything shifts down by one, and the last row of page 1 appears again at the top of page 2. That is the usual price of numbered pages, and for this list a repeated row does little harm.

A test should seed more than 400 requests, several of them sharing one `CreatedAt`, walk all the pages and check that every id appears exactly once. It should also pin the default visit to the newest 200, exactly 400 matches to two pages, an empty list to one page with both row positions 0, and numbers of 0 and far beyond the end to the nearest page. A last case should check that `PageRoute` repeats both filters when set and leaves them out otherwise.

@@ -1,8 +1,8 @@
 /*
  * Shows staff two lists of signing requests. The first holds open requests where the signed-in
  * staff member is still a pending signer. The second holds requests for customers their staff
- * scopes allow, optionally narrowed by the CustomerId and Show query values. Both lists go through
- * Rows, so they share one sort order and row shape.
+ * scopes allow, optionally narrowed by the CustomerId and Show query values and read one page at a
+ * time through PageNumber. Both lists go through Rows, so they share one sort order and row shape.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -21,6 +21,9 @@
 [CompanyScope(nameof(CustomerId))]
 public class IndexModel(AppDbContext db, StaffScopes scopes) : PageModel
 {
+    /// <summary>Rows on one page of Requests.</summary>
+    public const int PageSize = 200;
+
     /// <summary>Set when opened from a customer detail page.</summary>
     [BindProperty(SupportsGet = true)]
     public Guid? CustomerId { get; set; }
@@ -28,6 +31,13 @@
     /// <summary>Status filter (open / done / closed / all).</summary>
     [BindProperty(SupportsGet = true)]
     public string? Show { get; set; }
+
+    /// <summary>
+    /// One-based page of Requests. OnGetAsync moves a value outside the existing pages to the
+    /// nearest one.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int PageNumber { get; set; } = 1;
 
     public string? CustomerName { get; private set; }
 
@@ -42,8 +52,24 @@
     /// <summary>Awaiting the signed-in staff member.</summary>
     public List<Row> ToSign { get; private set; } = [];
 
-    /// <summary>Signature requests, newest first.</summary>
+    /// <summary>One page of signature requests, newest first.</summary>
     public List<Row> Requests { get; private set; } = [];
+
+    /// <summary>Matching requests on all pages together.</summary>
+    public int TotalRequests { get; private set; }
+
+    /// <summary>Never below 1, so an empty list still has a first page.</summary>
+    public int PageCount => Math.Max(1, (TotalRequests + PageSize - 1) / PageSize);
+
+    public bool HasNewer => PageNumber > 1;
+
+    public bool HasOlder => PageNumber < PageCount;
+
+    /// <summary>Position of the first loaded row among all matches; 0 without rows.</summary>
+    public int FirstRow => Requests.Count == 0 ? 0 : (PageNumber - 1) * PageSize + 1;
+
+    /// <summary>Position of the last loaded row among all matches; 0 without rows.</summary>
+    public int LastRow => Requests.Count == 0 ? 0 : FirstRow + Requests.Count - 1;
 
     public async Task OnGetAsync()
     {
@@ -86,8 +112,36 @@
             _ => all
         };
 
-        // The newest 200 only, because Rows sorts before Take.
-        Requests = await Rows(all).Take(200).ToListAsync();
+        // Counted after the filters, so the page range follows CustomerId and Show.
+        TotalRequests = await all.CountAsync();
+        PageNumber = Math.Clamp(PageNumber, 1, PageCount);
+
+        // Page 1 holds the newest requests, because Rows sorts before Skip and Take.
+        Requests = await Rows(all)
+            .Skip((PageNumber - 1) * PageSize)
+            .Take(PageSize)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Query values for a link to the given page. They repeat CustomerId and Show when set, so
+    /// turning the page keeps the filters.
+    /// </summary>
+    public Dictionary<string, string> PageRoute(int pageNumber)
+    {
+        var route = new Dictionary<string, string>
+        {
+            [nameof(PageNumber)] = pageNumber.ToString()
+        };
+        if (CustomerId is { } customerId)
+        {
+            route[nameof(CustomerId)] = customerId.ToString();
+        }
+        if (!string.IsNullOrEmpty(Show))
+        {
+            route[nameof(Show)] = Show;
+        }
+        return route;
     }
 
     /// <summary>
@@ -95,7 +149,9 @@
     /// true, while an Open request with a null id sets it to false.
     /// </summary>
     private static IQueryable<Row> Rows(IQueryable<SigningRequest> requests) =>
+        // Id settles equal CreatedAt values, so the order is the same for every page.
         requests.OrderByDescending(r => r.CreatedAt)
+            .ThenByDescending(r => r.Id)
             .Select(r => new Row(r.Id, r.Title, r.CustomerId, r.Customer.DisplayName, r.Status,
                 r.Signers.Count(s => s.Status == SignerStatus.Signed), r.Signers.Count,
                 r.CreatedByName, r.CreatedAt,
